Converting a Rectangle into the native rectangle used for theme drawing goes wrong at the extremes. A negative width or height yields a right edge left of the left edge, or a bottom above the top, and an edge beyond the int range wraps round to a negative number. The result should always be well ordered, empty when there is no area, and ordinary rectangles must convert exactly as today.

COMRECT.FromRectangle copies Left, Top, Right and Bottom straight from the Rectangle. Rectangle stores a position and a size, and its Right and Bottom are plain sums that do not saturate. Nothing stops Width or Height from being negative, which happens easily when a layout subtracts padding from a column narrower than that padding. The native side expects edges in order, so an inverted rectangle is invalid input that this conversion currently passes along. ThemedIconRenderer builds its native rectangle through this method, so the conversion is the natural place to settle the matter once.

With (10, 20, -5, 40) the present code gives left 10, top 20, right 5, bottom 60. I want right 10 instead: an empty span at the left edge, with the vertical edges untouched. The other failure is at the far end of the range. A Left of 2147483600 with a Width of 100 sums to -2147483596 today, so a rectangle far off to the right becomes one that ends far to the left. I want that right edge to stop at 2147483647. The documented example, (10, 20, 30, 40), must still give 10, 20, 40, 60.

I considered swapping the edges when the size is negative. That would produce a well-ordered rectangle, but one covering pixels to the left of the requested position, so something would be painted where there is no room for it. A negative size means nothing fits, and an empty rectangle says that. Taking the larger of Left and Right is shorter, yet it works on a sum that may already have wrapped: the far-right example would collapse to empty, and a very negative Left with a negative Width could wrap to a huge positive edge and be kept. Working from the start and the length avoids both. I also leave the four-argument constructor alone, because it receives finished edges and can no longer tell a wrapped value from an intended one.

So each axis goes through one small private helper. A length of zero or less returns the start, which for zero is the same value as today. For a positive length it compares the start with int.MaxValue minus the length; that subtraction cannot overflow, since the length is positive. Only when the sum would not fit does it return int.MaxValue; otherwise it returns the ordinary sum, so negative starts with positive lengths are unaffected. A static method adds no field, so the sequential layout of the class stays as it is. The summary on FromRectangle should state the new guarantee beside its example.

A test should pin the documented example, a zero size, a negative Width and a negative Height separately, and the overflow case on both axes. It should also cover a sum of exactly 2147483647, which must come through as the plain sum. What still has to be checked is whether any caller relies on an inverted result; I think that is unlikely, since it describes no drawable area.

@@ -30,10 +30,15 @@
         /// <summary>
         /// Rectangle.Right and Bottom are exclusive edges, which matches the RECT convention. For
         /// example (10,20,30,40) becomes left 10, top 20, right 40, bottom 60.
+        /// A negative Width or Height gives an empty span at Left or Top, and an edge beyond the
+        /// int range stops at int.MaxValue, so the edges are always in order.
         /// </summary>
         internal static NativeMethods.COMRECT FromRectangle(Rectangle rectangle)
         {
-          return new NativeMethods.COMRECT(rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom);
+          int right = GetFarEdge(rectangle.Left, rectangle.Width);
+          int bottom = GetFarEdge(rectangle.Top, rectangle.Height);
+
+          return new NativeMethods.COMRECT(rectangle.Left, rectangle.Top, right, bottom);
         }
 
         internal COMRECT(int left, int top, int right, int bottom)
@@ -42,6 +47,26 @@
           this.top = top;
           this.right = right;
           this.bottom = bottom;
+        }
+
+        /// <summary>
+        /// Returns the exclusive edge that lies length units after start, never before start and
+        /// never wrapped past int.MaxValue.
+        /// </summary>
+        private static int GetFarEdge(int start, int length)
+        {
+          if (length <= 0)
+          {
+            return start;
+          }
+
+          // length is positive here, so the subtraction itself cannot overflow.
+          if (start > int.MaxValue - length)
+          {
+            return int.MaxValue;
+          }
+
+          return start + length;
         }
 
         internal COMRECT()
